The daily event toolbar can only be filled in once, when it is set up. Its day label and point total are written at that moment, and the toolbar does not remember which event or day it is showing. To move to the previous or next day, or to pick up a newer total, a screen has to repeat the whole setup with all its callbacks. Let a toolbar that is already set up switch to another day of the same event, and re-read the total for the day it shows. A switched toolbar must never show the previous day's points under the new day, and its buttons must wait for the screen's decision again. Existing setup calls must behave as they do now.

Init is the only place where the toolbar learns its event and day. It takes eventID and eventDay as parameters, uses them for the point lookup and for the day label, and then lets them go. The only state kept in fields is the three callbacks. Once Init returns, the component cannot say which day it is showing, so it cannot recompute anything for that day either.

That is awkward for this particular control, because it carries a back button and a next button. Screen_Event passes its own m_bonusDay into Init along with the three tap handlers, and later fetches the component again to set the three button states. The button states can therefore be changed after setup, but the two labels that those buttons are about cannot. The only route to a different day is another full Init, which also runs InitInternalButton and InitInternalSysFontLabel again and needs every callback handed over a second time.

I want two operations on a toolbar that is already initialised. ChangeDay takes a zero-based day, the same convention as Init, and moves the labels to it. RefreshTotalPoint keeps the day and reads the total again from the cached point list. Both need the event and day, so Init now stores them in m_eventID and m_eventDay before anything else happens. The event id is not a parameter of ChangeDay, since back and next move within one event; a different event is still a matter for Init.

The alternative would be to make Init safe to call repeatedly and tell screens to do that. I don't favour it. It mixes wiring, which happens once, with display, which changes, and a caller that only wants the next day would still have to supply didGain, didPrev and didNext. Splitting the label writing out of Init into UpdateTotalPointLabel and UpdateDayLabel gives one implementation that both setup and day switching use, so the lookup and the label format cannot drift apart.

The case that needs care is a missing point list. Today Init writes the total only when NetCache returns a RocEventPointList, and otherwise leaves the text that the label already had. On first setup that is harmless, and I keep it exactly. On a day switch the same rule would be wrong, because the text already there is the total of the day being left. UpdateTotalPointLabel therefore returns whether it wrote anything, and ChangeDay puts "-" in the label when it did not. I choose a dash over "0" because zero is a claim about the player's score, while a dash only says that the total is unknown.

RefreshTotalPoint ignores that return value on purpose. If the list is absent during a refresh, the text on screen still belongs to the day on screen, so leaving it alone is better than blanking a number that was right when it was read. It also leaves the buttons untouched, since the day has not moved and the screen's earlier decision about them still stands. Neither method fetches anything: a screen that wants newer points has to get the list into the cache first and then ask for the refresh.

The buttons follow the rule that Init already sets: none can fire until the caller has decided which apply. A switch to a new day makes the old decisions stale, because the next button may have been valid for the day before and not for the last one. ChangeDay therefore ends by disabling all three through a shared DisableAllButtons, and the caller enables them again with GainButtonActive, PrevButtonActive and NextButtonActive. I do not have the toolbar work out whether a previous or next day exists, because it has no idea how many days the event runs, and Screen_Event already answers that with IsPrevDay and IsNextDay.

Take event 12 with 300 points on day 0 and 450 on day 1. Init with day 0 shows "300" and "1日目", both now and afterwards. Under the present lines nothing short of another Init moves those labels. With the new lines, ChangeDay(1) shows "450" and "2日目" with all three buttons off. If the point list is missing when ChangeDay(1) runs, the labels read "-" and "2日目" and not "300" beside day two. If the cached total for day 1 later becomes 500, RefreshTotalPoint turns "450" into "500" and leaves the day label as it is.

For existing callers nothing moves. The signature of Init is the same, the total is still written before the day label, the button targets are still assigned after that, and the three disabling calls still come last in the same order. ChangeDay does no range check, just as Init does none, so passing a sensible day remains the screen's responsibility. It does rely on Init having run first, and the summary comment at the top says so.

A test should pin down Init with and without a cached list, where the latter must leave the label's text alone. It should then cover ChangeDay in both situations, checking for the dash in the second, and confirm that buttons enabled beforehand are disabled afterwards. One more check worth having is that RefreshTotalPoint after ChangeDay reads the new day and not the one given to Init, since a forgotten assignment to m_eventDay would show up exactly there.

@@ -1,7 +1,9 @@
 /*
  * Toolbar for one day of a daily event. It shows the day's total points from the cached point list
  * and a day label, and its get, back and next buttons forward taps to the callbacks given to Init.
- * Init leaves all three buttons disabled, and the caller enables each one through
+ * After Init, ChangeDay moves the toolbar to another day of the same event, and RefreshTotalPoint
+ * reads the shown day's total again from the cached point list.
+ * Init and ChangeDay leave all three buttons disabled, and the caller enables each one through
  * GainButtonActive, PrevButtonActive and NextButtonActive.
  */
 using System;
@@ -12,8 +14,12 @@
 	private Action m_didGain = null;
 	private Action m_didNext = null;
 	private Action m_didPrev = null;
+	private int m_eventID = 0;
+	private int m_eventDay = 0;
 
 	public void Init( int eventID, int eventDay, Action didGain, Action didPrev, Action didNext ){
+		m_eventID = eventID;
+		m_eventDay = eventDay;
 		m_didGain = didGain;
 		m_didPrev = didPrev;
 		m_didNext = didNext;
@@ -22,13 +28,9 @@
 		InitInternalButton();
 		InitInternalSysFontLabel ();
 
-		MIRORIA.Net.RocEventPointList pointList = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocEventPointList) as MIRORIA.Net.RocEventPointList;
 		// With no cached point list, the total label keeps whatever text it already had.
-		if( pointList != null ){
-			SysFontLabels["PGM_TotalPoint"].Text = pointList.GetDailyEventPoint(eventID, eventDay).ToString();
-		}
-		// eventDay is zero-based here, so a value of 0 is shown as day 1.
-		SysFontLabels["RGM_Days"].Text = string.Format("{0}日目", eventDay + 1);
+		UpdateTotalPointLabel ();
+		UpdateDayLabel ();
 
 		Buttons["GetButton"].target = gameObject;
 		Buttons["GetButton"].functionName = "DidTapGainButton";
@@ -37,10 +39,7 @@
 		Buttons ["NextButton"].target = gameObject;
 		Buttons ["NextButton"].functionName = "DidTapNextButton";
 
-		// Buttons start disabled so that none can fire before the caller decides which ones apply.
-		GainButtonActive (false);
-		PrevButtonActive (false);
-		NextButtonActive (false);
+		DisableAllButtons ();
 	}
 
 	private void DidTapGainButton(){
@@ -59,6 +58,50 @@
 		if (m_didNext != null) {
 			m_didNext();
 		}
+	}
+
+	/// <summary>
+	/// 同じイベントの別の日に表示を切り替える
+	/// </summary>
+	/// <param name="eventDay">Zero-based day, as in Init.</param>
+	public void ChangeDay(int eventDay){
+		m_eventDay = eventDay;
+
+		// The text already there is the previous day's total, so it must not stay under the new day.
+		if (!UpdateTotalPointLabel ()) {
+			SysFontLabels["PGM_TotalPoint"].Text = "-";
+		}
+		UpdateDayLabel ();
+		DisableAllButtons ();
+	}
+
+	/// <summary>
+	/// 表示中の日の合計ポイントを更新する
+	/// </summary>
+	public void RefreshTotalPoint(){
+		UpdateTotalPointLabel ();
+	}
+
+	// Returns false and leaves the label untouched when there is no cached point list.
+	private bool UpdateTotalPointLabel(){
+		MIRORIA.Net.RocEventPointList pointList = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocEventPointList) as MIRORIA.Net.RocEventPointList;
+		if( pointList == null ){
+			return false;
+		}
+		SysFontLabels["PGM_TotalPoint"].Text = pointList.GetDailyEventPoint(m_eventID, m_eventDay).ToString();
+		return true;
+	}
+
+	private void UpdateDayLabel(){
+		// m_eventDay is zero-based, so a value of 0 is shown as day 1.
+		SysFontLabels["RGM_Days"].Text = string.Format("{0}日目", m_eventDay + 1);
+	}
+
+	// Buttons are disabled so that none can fire before the caller decides which ones apply.
+	private void DisableAllButtons(){
+		GainButtonActive (false);
+		PrevButtonActive (false);
+		NextButtonActive (false);
 	}
 
 	/// <summary>
